A prong is always pushed in or out along the line to the gem center and turned to face that center. On a round stone that is right, but on an oval, marquise or other long stone the prong ends up slanted against the girdle everywhere except at the points of symmetry. Users should be able to choose, per prong, that it stands square to the gem's outline instead, both for the in/out offset and for the facing. The choice has to survive copying a prong. It is off by default, so existing heads and already saved data behave as before.

CalculateProngPlane takes a point on the gem curve and uses the gem center for two things. The offset direction is pc - GemPlane.Origin, and the X axis of the plane is GemPlane.Origin - pc. Both assume that the line to the center meets the outline at a right angle. That holds on a circle, but on an ellipse it holds only at the ends of the two axes, and on a straight side only at the foot of the perpendicular from the center.

Take an oval with half axes 5 and 3 around the world origin, with RadiusGirdle 1, GemInside 0 and a prong at (4, 1.8). The correction is 1. Today the outward direction is about (0.912, 0.410), so the prong point moves to about (4.912, 2.210) and X points back along that same line. The true outward normal of the ellipse there is about (0.625, 0.781), roughly 27 degrees away. With the option on, the point moves to about (4.625, 2.581) and X is close to (-0.625, -0.781), so the prong meets the girdle squarely.

I make this a boolean, SquareToGemCurve, that defaults to false, rather than changing the rule for everyone. Heads that exist now have been shaped around the center-facing plane, and silently turning their prongs would change finished geometry. With the option off, the two original expressions are still what gets evaluated, including the detail that X is taken from the already shifted point, so the default result does not drift even by rounding.

For the direction itself, the obvious route is the curve tangent, but a tangent is ambiguous at a corner, and the corner of a square stone is precisely where a prong usually goes. I use a short chord instead, between the points a thousandth of the curve length before and after the prong. On a smooth stretch it is practically the tangent. At a corner the two legs are equally long, so the perpendicular to the chord is the bisector: at (5, 5) on a centered square of side 10 it gives the diagonal, the same as today. At (5, 4) on that square the present X is about (-0.781, -0.625), while the new one is (-1, 0). Within a thousandth of a corner the direction blends from one side to the other, which I find acceptable.

The chord needs care at the seam. At position 0 the earlier sample falls below zero, so on a closed curve it wraps to 0.999, and the later one wraps likewise past 1. On an open curve I clamp to the end instead, because a chord across the gap would mean nothing. The cross product with the gem normal can point either way depending on how the curve runs, so I flip it whenever it leads away from the gem center. If the chord gives no usable direction, the method falls back to the center rule.

The class is Serializable, so a new piece of state touches stored data. I keep it in a field marked OptionalField, which lets data written without it load and leaves the option off. The copy constructor has to carry the value too, since the head studio command starts from a new HeadProngParameters built from an existing one; without that the choice would vanish as soon as editing begins.

Setting the option does not itself move PlaneProng; the plane has to be calculated again, which the prong geometry does through RecalculateProngPlane. Equality compares PlaneProng and not the option, which fits how GemInside is treated, so I only extend the comment there. The studio still needs a control for the option, and whether the size-free parameter set used for stored styles should carry it remains to be checked; neither belongs in this change.

A test should pin the oval example with the option off and on, the square's corner and side, position 0 on a closed curve, and a curve run in the reverse direction giving the same inward axis. It should also confirm that a copied prong keeps the option and that a fresh one has it off.

@@ -1,12 +1,14 @@
 /*
  * Holds the inputs for one prong and works out where the prong sits on the gem. The prong plane
  * comes from a point on the gem curve at NormalizedPosition, pushed in or out by GemInside, with X
- * toward the gem center and Y along the gem normal. TablePoint and PavillionPoint are 2D
+ * toward the gem center (or square to the gem curve when SquareToGemCurve is set) and Y along the
+ * gem normal. TablePoint and PavillionPoint are 2D
  * coordinates in that plane. Default builds a set scaled to the gem's GetX size, and
  * ProngObjParams divides by a given size to give size-free values.
  */
 using Rhino.Geometry;
 using System;
+using System.Runtime.Serialization;
 
 namespace EvroTra.Geometry.Head.HeadProngs
 {
@@ -66,6 +68,7 @@
             this.CapHeight = input.CapHeight;
             this.GemInside = input.GemInside;
             this.NormalizedPosition = input.NormalizedPosition;
+            this.SquareToGemCurve = input.SquareToGemCurve;
         }
 
         #endregion
@@ -113,6 +116,20 @@
         public bool Straight { get; set; }
 
         public double CapHeight { get; set; }
+
+        // Optional, so that data saved without this field still loads, with the option off.
+        [OptionalField]
+        private bool _squareToGemCurve;
+
+        /// <summary>
+        /// When set, the prong is offset and turned square to the gem curve instead of along the
+        /// line to the gem center. It takes effect when the prong plane is next calculated.
+        /// </summary>
+        public bool SquareToGemCurve
+        {
+            get { return _squareToGemCurve; }
+            set { _squareToGemCurve = value; }
+        }
 
         public bool HasShapes { get { return (ShapeTable != null) && (ShapeGirdle != null) && (ShapePavillion != null); } }
 
@@ -166,21 +183,44 @@
 
             // Computes 2·RadiusGirdle·(50 − GemInside)/100. GemInside 50 gives 0, 0 gives
             // +RadiusGirdle (pushed away from the gem center), and 100 gives −RadiusGirdle (pulled
-            // toward it).
+            // toward it). With SquareToGemCurve the push runs square to the gem curve instead.
             double insideCorrection = RadiusGirdle * 2 * ((100d - (GemInside + 50)) / 100d);
 
-            Point3d pc = curveG.PointAtNormalizedLength(NormalizedPosition < 0 ? -NormalizedPosition : NormalizedPosition);
+            double position = NormalizedPosition < 0 ? -NormalizedPosition : NormalizedPosition;
+            Point3d pc = curveG.PointAtNormalizedLength(position);
+            Vector3d inward = Vector3d.Unset;
+            bool square = SquareToGemCurve && CalculateCurveInward(curveG, position, pc, out inward);
             Plane p;
             if(Math.Abs(insideCorrection)>0)
             {
-                Vector3d mover = pc - GemPlane.Origin; mover.Unitize();
+                Vector3d mover = square ? -inward : pc - GemPlane.Origin; mover.Unitize();
                 pc.Transform(Transform.Translation(mover* (insideCorrection)));
             }
 
-            // X points from the prong point to the gem center and Y along the gem normal, so a
-            // positive 2D Y lies on the normal's side of the gem plane.
-            p = new Plane(pc, GemPlane.Origin - pc, GemPlane.Normal);
+            // X points from the prong point to the gem center, or square into the gem curve, and Y
+            // along the gem normal, so a positive 2D Y lies on the normal's side of the gem plane.
+            p = new Plane(pc, square ? inward : GemPlane.Origin - pc, GemPlane.Normal);
             return p;
+        }
+
+        /// <summary>
+        /// Gives the unit direction square to the gem curve at pc, on the side of the gem center.
+        /// It is taken from a short chord around pc, so at a corner it is the bisector. Returns
+        /// false when the chord gives no direction.
+        /// </summary>
+        private bool CalculateCurveInward(Curve curve, double position, Point3d pc, out Vector3d inward)
+        {
+            const double step = 0.001;
+            double before = position - step;
+            double after = position + step;
+            if (before < 0) before = curve.IsClosed ? before + 1 : 0;
+            if (after > 1) after = curve.IsClosed ? after - 1 : 1;
+
+            Vector3d chord = curve.PointAtNormalizedLength(after) - curve.PointAtNormalizedLength(before);
+            inward = Vector3d.CrossProduct(GemPlane.Normal, chord);
+            if (!inward.Unitize()) return false;
+            if (inward * (GemPlane.Origin - pc) < 0) inward.Reverse();
+            return true;
         }
 
         /// <summary>
@@ -236,7 +276,7 @@
         /// <summary>
         /// Implemented explicitly, so it is reached only through IEquatable. Only the prong plane,
         /// points, radii and shapes (via RGCurve's != operator) are compared; orientations,
-        /// Straight, CapHeight, GemInside and NormalizedPosition are ignored.
+        /// Straight, CapHeight, GemInside, NormalizedPosition and SquareToGemCurve are ignored.
         /// </summary>
         bool IEquatable<HeadProngParameters>.Equals(HeadProngParameters other)
         {
